The healing dot flies the same way however far away the hero is: it always takes half a second and always climbs on the same fixed curve. Next to the hero it loops slowly up and back down, and from across the room it rushes over in a flat streak that is hard to follow. The flight should suit the distance, quick and low for a close hero, longer and higher for a distant one, with limits at both ends that can be tuned in the inspector. The heal still lands when the dot arrives, so its timing moves with the flight.

The flight is governed by two fixed numbers. The private targetTime field is 0.5, and the control point of the curve is the midpoint between start and hero raised by 3 units. Neither looks at how far apart the two ends are, so distance only stretches the curve sideways and changes the apparent speed.

Take a start at (0, 0) and a hero at (1, 0). At timer 0.25 the present lines put the control point at (0.5, 3), the two inner lerps at (0.25, 1.5) and (0.75, 1.5), and the dot at (0.5, 1.5). It rises one and a half times as high as the gap it has to cross. With the hero at (9, 0), the same moment gives (4.5, 1.5), a shallow path crossed at an average of 18 units per second horizontally, against 2 in the close case. That ninefold spread is what makes one look sluggish and the other hurried.

I want both the duration and the height to follow distance between a near and a far limit. A plain constant speed is the obvious alternative, but it makes a very close heal almost instant and a very distant one arbitrarily late, and the heal waits for the landing. Interpolating between bounded values keeps the delay in a known range. One helper turns a pair of points into a rate from 0 to 1, and both quantities lerp on that rate, so they always agree about what counts as near or far.

For the defaults I take distances 1 and 9, times 0.3 and 0.7, and heights 1 and 5. The middle of the range, 5 units, then gives a rate of 0.5, a time of 0.5 and a height of 3, which is exactly today's flight. At distance 1 the dot passes (0.5, 0.5) halfway through a 0.3 second flight, and at distance 9 it passes (4.5, 2.5) halfway through 0.7 seconds. The average horizontal speeds become roughly 3.3 and 12.9 units per second, a much narrower spread, though the far dot is still the faster one.

The hero can move while the dot is in the air, and the two quantities need different treatment there. The end point is already read every frame, so the height can be worked out every frame with it; the rate changes continuously with distance, and the curve bends smoothly instead of snapping. The duration is different. If I divided the running timer by a duration that kept changing, the progress could slip backwards when the hero runs away, or jump ahead when the hero comes closer. I therefore settle it once, before the loop starts. A hero who runs off after launch is still reached on time, only by a faster dot.

The short end has a constraint of its own. The dot grows in over 0.2 seconds after launch and swells again on landing, and a flight shorter than the grow-in would leave two scale animations pulling on the same transform. I keep 0.3 as the lowest time the inspector slider allows, for the far time as well as the near one, and say why beside the fields. Distance is measured on x and y only, because this is a sprite and a difference in depth should not lengthen a flight that looks short.

Little else has to move. Both inner lerps and the outer one share a single progress value, and the second one can use the end position already read that frame instead of asking the transform again. The arrival test stays a strict comparison on the timer, now against the settled duration, and Lerp still clamps, so the dot sits on the hero when HpPlus runs. The comments that mention targetTime would become false, including the one at the top, so they change too.

Callers are unaffected in form: PetSongDotPoolManager holds and hands out this component, and nothing it needs is renamed. What they do notice is timing. A heal on a close hero comes up to 0.2 seconds sooner and one on a distant hero up to 0.2 seconds later. Existing prefabs should pick up the field defaults, since they have no saved values for them, but that is worth checking in the editor.

A test should pin the three landmarks: distances 1, 5 and 9 give flights of 0.3, 0.5 and 0.7 seconds, with anything beyond either end held at the limit. It should also move the hero from near to far in mid-flight and confirm that the heal happens once, at the time set at launch, with the dot on the hero's current position.

@@ -1,6 +1,7 @@
 /*
  * Animates a healing projectile. MissileShoot shows it at the start point, grows its scale from
- * zero, and starts a coroutine that moves it along a curve to the hero over targetTime seconds.
+ * zero, and starts a coroutine that moves it along a curve to the hero. The further away the hero
+ * is, the longer the flight takes and the higher the curve rises, within the limits set below.
  * When time is up it heals the hero by healValue, fades and swells, then returns to its pool.
  */
 using System.Collections.Generic;
@@ -16,7 +17,20 @@
     public Transform myTrf;
 
     public SpriteRenderer myRen;
-    float targetTime = 0.5f;
+
+    // Flight time and arc height follow the distance to the hero: the near values apply at
+    // nearDistance or closer, the far values at farDistance or further.
+    [Header("Flight")]
+    public float nearDistance = 1f;
+    public float farDistance = 9f;
+
+    // Never below 0.3 s: the dot grows in over 0.2 s, and that has to end before the landing swell.
+    [Range(0.3f, 2f)] public float nearTime = 0.3f;
+    [Range(0.3f, 2f)] public float farTime = 0.7f;
+
+    // How far the control point of the curve is raised; the dot itself climbs half as high.
+    public float nearArcHeight = 1f;
+    public float farArcHeight = 5f;
     
     public void MissileShoot(Transform startTrf, RoomHeroes rh,int healValue)
     {
@@ -31,25 +45,33 @@
     {
         float timer = 0;
         Vector3 StartPosition = startTrf.position;
+
+        // Settled once at launch, so a hero who moves during the flight cannot make the dot
+        // slip back or jump ahead on its way.
+        float launchRate = DistanceRate(StartPosition, rh.HeroTrf.position);
+        float flightTime = Mathf.Lerp(nearTime, farTime, launchRate);
+
         while (true)
         {
             Vector3 EndPosition = rh.HeroTrf.position;
 
-            // The control point sits midway between start and hero, raised 3 units; it is
+            // The control point sits midway between start and hero, raised by arcHeight; both are
             // recomputed each frame, so the arc follows a moving hero.
-            Vector3 TopPosition = StartPosition + ((EndPosition - StartPosition) / 2) + Vector3.up * 3;
+            float arcHeight = Mathf.Lerp(nearArcHeight, farArcHeight, DistanceRate(StartPosition, EndPosition));
+            Vector3 TopPosition = StartPosition + ((EndPosition - StartPosition) / 2) + Vector3.up * arcHeight;
 
             timer += Time.deltaTime;
+            float progress = timer / flightTime;
 
             // Lerping between two lerps gives a quadratic Bezier point; at timer 0.25 with
-            // targetTime 0.5, t is 0.5.
-            Vector3 m1 = Vector3.Lerp(StartPosition, TopPosition, timer / targetTime);
-            Vector3 m2 = Vector3.Lerp(TopPosition, rh.HeroTrf.position, timer / targetTime);
-            myTrf.position = Vector3.Lerp(m1, m2, timer / targetTime);
+            // flightTime 0.5, progress is 0.5.
+            Vector3 m1 = Vector3.Lerp(StartPosition, TopPosition, progress);
+            Vector3 m2 = Vector3.Lerp(TopPosition, EndPosition, progress);
+            myTrf.position = Vector3.Lerp(m1, m2, progress);
 
-            // The heal fires on the first frame past 0.5 s; Lerp clamps t to 1, so the dot is then
-            // on the hero.
-            if (timer > targetTime)
+            // The heal fires on the first frame past flightTime; Lerp clamps progress to 1, so the
+            // dot is then on the hero.
+            if (timer > flightTime)
             {
                 rh.HpPlus(healValue);
 
@@ -69,6 +91,14 @@
     }
 
 
+    // 0 at nearDistance or closer, 1 at farDistance or further. Only x and y count, since a
+    // difference in depth does not make the flight of a sprite look longer.
+    float DistanceRate(Vector3 from, Vector3 to)
+    {
+        float distance = Vector2.Distance(from, to);
+        return Mathf.InverseLerp(nearDistance, farDistance, distance);
+    }
+
     public void DisableObject()
     {
         myPoolManager.PushObject(this);
